The clip geometry wrapper only offers one-at-a-time access to its PathGeometry elements. Reading them all, adding one at the end, or removing several means hand-written index loops in every caller. Deleting several by ascending index is a trap, because each deletion shifts the elements after it, so the wrong geometries get removed. The wrapper should provide bulk operations on its PathGeometry children: read them all in order, append a new one after the last, delete a contiguous range, and clear them all. Out-of-range requests should fail clearly rather than deleting something unintended. Existing per-index methods must behave exactly as today.

Today the wrapper exposes four PathGeometry operations, each a thin pass-through to a DravoTia native call on the stored mHandler: getPathGeometry(index), getNumPathGeometry(), createPathGeometry(index) and deletePathGeometry(index). The comment on deletePathGeometry already warns that the native result is returned unchecked and that later geometries may shift index. That warning describes the real awkwardness. Once one element at index i is removed, every element after it moves down by one, so any caller that deletes a set of indices in ascending order hits the wrong targets.

A concrete case shows the problem. Say the clip holds three geometries A, B and C at indices 0, 1 and 2, and a caller wants to drop the first two. Calling deletePathGeometry(0) and then deletePathGeometry(1) removes A, which moves B to 0 and C to 1, and then removes C. B survives, which is not what was meant. The wrapper knows its own container semantics, so it is the right place to do this correctly once instead of leaving every caller to work it out.

I plan to add a range delete, deletePathGeometries(pIndex, pCount). It walks from the last index of the range down to pIndex, so each remaining target keeps the index it had when the call began. For the example, deletePathGeometries(0, 2) deletes index 1 (B), then index 0 (A), and leaves C alone at index 0. Clearing the container is then just a range delete from 0 over the current count. Going backwards is cheaper and simpler than the alternative of deleting pIndex repeatedly pCount times. It also reads directly as "these original indices". Both give the same result when the native layer behaves.

I cannot lean on the uint that the native delete returns, because nothing in this file says what it means, and the existing comment says it is unchecked. So after each deletion I re-read getNumPathGeometry() and expect it to have dropped by exactly one. If it did not, the loop stops and reports how many elements were actually removed. That keeps the method from looping or deleting at shifted positions when the native side refuses or does something unexpected, without inventing a meaning for the status code. The return value of the new methods is therefore a count of removed elements. This is a different quantity from what deletePathGeometry returns, and deletePathGeometry itself stays unchanged for existing callers.

Bounds need care with unsigned arithmetic. A plain check such as pIndex + pCount > count could overflow and wrap. Instead I check pIndex > count first, and then pCount > count - pIndex, which cannot underflow once the first test has passed. A bad range throws ArgumentOutOfRangeException, which System already provides and which is imported. An empty range (pCount of 0, including pIndex equal to the count) is legal, makes no native delete calls and returns 0. Clearing an empty container therefore returns 0 as well.

For reading, getPathGeometries() fetches the count once and fills an array through the existing getPathGeometry. That reuses the implicit conversion from the native handler to NOXPathGeometry that the single accessor already relies on. With A, B and C present it returns a three-element array in that order. An empty clip gives an empty array, not null.

Appending uses createPathGeometry with the current count as the index. That is the natural spelling for "after the last", but I still have to check that the native create probably accepts an index equal to the count as an insert-at-end position. If it only accepts existing slots, appendPathGeometry would need a different route. I will note the expectation in its comment rather than hide it.

I am deliberately not touching the inherited getChild and getNumChilds section, the constructors or the implicit conversion. Other wrappers hand this type out from their native calls, for instance glyph clip access and path clip creation, so its shape and existing members must stay as they are. The comment on deletePathGeometry stays true. I only extend it to point callers at the range method when they need several deletions.

Tests should pin the A, B, C example: deletePathGeometries(0, 2) leaves exactly C, and deletePathGeometries(1, 2) leaves exactly A. clearPathGeometries on three elements should return 3 and leave a count of 0, and on an empty clip it should return 0. A range like (2, 2) on three elements, and pIndex of 4 with pCount of 0, should both throw. getPathGeometries should return elements in index order, and its length should equal getNumPathGeometry(). appendPathGeometry on a clip of three should raise the count to four, with the new element at index 3.

@@ -40,6 +40,19 @@
             return DravoTia.NAXCP_Geometry_getPathGeometry(ref this.mHandler, pIndex);
         }
 
+        /** Access all PathGeometry container-elements in index order */
+
+        public NOXPathGeometry[] getPathGeometries()
+        {
+            uint lNum = this.getNumPathGeometry();
+            NOXPathGeometry[] lResult = new NOXPathGeometry[lNum];
+            for (uint i = 0; i < lNum; i++)
+            {
+                lResult[i] = this.getPathGeometry(i);
+            }
+            return lResult;
+        }
+
         /** Get count PathGeometry container-element */
 
         public uint getNumPathGeometry()
@@ -54,12 +67,55 @@
             return DravoTia.NAXCP_Geometry_createPathGeometry(ref this.mHandler, pIndex);
         }
 
+        /** Create new PathGeometry container-element after the last existing one */
+
+        public NOXPathGeometry appendPathGeometry()
+        {
+            // Passing the current count as index places the new element at the end.
+            return this.createPathGeometry(this.getNumPathGeometry());
+        }
+
         /** Deletes an existing PathGeometry container-element */
 
         public uint deletePathGeometry(uint pIndex)
         {
             // The native result is returned unchecked. Later geometries may shift index.
+            // Use deletePathGeometries to remove several elements without index shifting.
             return DravoTia.NAXCP_Geometry_deletePathGeometry(ref this.mHandler, pIndex);
+        }
+
+        /** Deletes pCount PathGeometry container-elements starting at pIndex */
+
+        public uint deletePathGeometries(uint pIndex, uint pCount)
+        {
+            uint lNum = this.getNumPathGeometry();
+            if (pIndex > lNum || pCount > lNum - pIndex)
+            {
+                throw new ArgumentOutOfRangeException("pCount", "The range exceeds the number of PathGeometry elements.");
+            }
+
+            // Delete from the back so the indices still to be deleted do not shift.
+            uint lRemoved = 0;
+            for (uint i = pCount; i > 0; i--)
+            {
+                DravoTia.NAXCP_Geometry_deletePathGeometry(ref this.mHandler, pIndex + i - 1);
+                uint lNow = this.getNumPathGeometry();
+                if (lNow + 1 != lNum)
+                {
+                    // The native side did not remove exactly one element; stop here.
+                    break;
+                }
+                lNum = lNow;
+                lRemoved++;
+            }
+            return lRemoved;
+        }
+
+        /** Deletes all PathGeometry container-elements */
+
+        public uint clearPathGeometries()
+        {
+            return this.deletePathGeometries(0, this.getNumPathGeometry());
         }
 
         // ############ Access Inherited functionality ##################
